When a configuration's predefined wavelengths cannot be served by the instrument, the validator only answers yes or no. Someone with a list of several wavelengths cannot learn which of them the instrument lacks, and has to compare the list with the port's wavelengths by hand. Callers should be able to ask for the exact entries that are unsupported on the predefined port, in the order of the list and with repeats kept. For a port value the validator does not recognise, every entry counts as unsupported. The existing yes/no answers must stay as they are for every port and list.

AreWavelengthsValid picks a wavelength set by port and hands it, with the predefined list, to ArePredefinedWavelengthsSupported. That helper walks the list, increments a counter for each supported entry and returns whether the counter equals the list size. At the moment an entry fails, the helper knows exactly which value it is, but it only skips the increment. The caller gets a bool, and the useful detail is gone.

This matters because the failing value is what a user needs in order to act. OlmTestConfiguration calls AreWavelengthsValid with MetaData.MetadataWavelengths inside a larger condition joined with `||`, so a false result says even less there. With a list of three wavelengths, the user cannot tell from false whether one entry or all three are the problem. The information has to come from this class, because it decides which wavelength set belongs to which port.

One option is to let the caller test the wavelengths one at a time, passing single-entry lists to AreWavelengthsValid. That works without touching this class, but each caller would need its own loop, and the SMPlusSMLive case would rebuild its merged list on every call. It would also be an odd way to use a method whose parameter is already a list. I prefer to expose the answer once, as GetUnsupportedWavelengths.

Another option is a second copy of the port chain next to the present one, one returning a bool and one returning a list. I reject that because the two chains could drift apart: a new port added to one and forgotten in the other would make the verdict and the explanation disagree. Instead, the chain moves into GetUnsupportedWavelengths, and AreWavelengthsValid asks whether the returned list is empty. The verdict is then derived from the same selection that explains it.

Deriving the bool from the list has one trap. Today hasWavelengths starts as false, and a port value that matches no branch leaves it false, whatever the list holds. For such a port the new method returns every entry, which is right for a non-empty list. For an empty list, however, it returns nothing, and a plain test on Count would turn today's false into true. AreWavelengthsValid therefore checks the port first.

That check is the small private helper IsRecognizedPort, which covers Unknown, SM, SMLive, SMPlusSMLive and MM. It does repeat the port names from the chain, which is a cost. The alternative is a method that returns both a flag and a list through an out parameter, and that makes the public signature clumsier for the sake of one corner. If somebody adds a branch and forgets the helper, the verdict for that port stays false, so the mistake should show up quickly in a test.

Port.Unknown needs care as well. Its branch sets the result to true without reading the list, so a null list passes there today. I keep that by returning a fresh empty list in that branch. I also avoid filling the result with all entries at the top of the method, because copying a null list would throw before the Unknown branch is reached. The copy of the whole list happens only in the final else branch.

For an unrecognised port, AreWavelengthsValid returns false before it touches the list, so a null list is still harmless there. For the four real ports, a null list throws a NullReferenceException today when the loop in the helper starts. I use FindAll on the list rather than the Where extension, because calling an instance method on null keeps that same exception type, whereas Where would raise ArgumentNullException. FindAll also returns a new List<double> directly, so the result never aliases the caller's list.

Both overloads of the counting helper become FindUnsupportedWavelengths, and each keeps its own parameter type for the supported set. The actual matching stays with IsPredefinedWavelengthSupported, which I do not change, so whether a value counts as supported is decided by the same calls as before. In the overload for a plain list, supportedWavelengths.ToArray() currently runs once per predefined wavelength. I take the array once before filtering, since its contents do not change during the loop.

Take SM with an instrument whose dark selections hold 1310 and 1550 as discrete values, and the list [1310, 1490, 1550]. Under the present lines the counter reaches 2 while Count is 3, so AreWavelengthsValid returns false and nothing else is known. Under the new lines, GetUnsupportedWavelengths returns [1490], AreWavelengthsValid sees a Count of 1 and still returns false. With [1310, 1550] the counter equals 2 today and the result is true; afterwards the unsupported list is empty and the result is again true.

For SMPlusSMLive, suppose DarkPortWavelengths is [1310, 1550] and LivePortWavelengths is [1625]. The merged set has three values, and a predefined list of [1625, 1490, 1490] gives a counter of 1 against a Count of 3, hence false. The new method returns [1490, 1490] for the same input, because I keep repeats. Removing duplicates would hide that the configuration itself lists a value twice, and a caller that wants distinct values can get them with one call.

I leave the SMPlusSMLive branch working from the merged plain arrays instead of switching it to the selection collections that SM and SMLive use. Such a switch could change which lists are accepted, and this task is about explaining the verdict, not moving it. The explanation has to follow the rule that is really applied, so the new method reports against the same merged list. Whether that port should use the selections is a separate question.

The header comment needs adjusting too. It explains that an empty list passes because 0 equals 0, which describes the counter that goes away, and it is already loose, since an unrecognised port fails even with an empty list. I reword it in terms of having no unsupported entry on a recognised port and mention the new method. The public signature of AreWavelengthsValid stays the same, so the call in OlmTestConfiguration compiles as it is. Showing the reported values to a user is a later step for that class.

Tests should pin the verdict and the report together. For each of the four real ports I want one list that passes and gives an empty report, and one mixed list that fails and returns exactly the bad entries in order. The corners deserve their own cases: Port.Unknown with a null list passes and reports nothing, an empty list on SM passes, and an unrecognised port with an empty list still fails while its report is empty. A last case should change the returned list and confirm that the predefined list is untouched.

@@ -2,8 +2,9 @@
  * Checks whether a configuration's predefined port and wavelengths can be served by the instrument
  * that IOlmInstrumentService describes. Port.Unknown passes both checks. Each known port is
  * matched against the dark, live, combined dark-plus-live, or multimode wavelength sets, and any
- * other port value fails. A wavelength list passes only when every entry is supported, so an empty
- * list passes because 0 equals 0.
+ * other port value fails. A wavelength list passes only when it has no unsupported entry, so an
+ * empty list passes on every recognized port. GetUnsupportedWavelengths returns the entries that
+ * fail, for callers that need to tell which wavelengths the instrument lacks.
  */
 namespace Ralsanex.Catalog.Olm.Models.TestConfiguration
 {
@@ -47,19 +48,37 @@
 
         public bool AreWavelengthsValid(Port predefinedPort, List<double> predefinedWavelengths, IOlmInstrumentService instrumentService)
         {
-            var hasWavelengths = false;
+            // An unrecognized port fails even with an empty list, which has no entry to report as
+            // unsupported.
+            if (!IsRecognizedPort(predefinedPort))
+            {
+                return false;
+            }
+
+            return GetUnsupportedWavelengths(predefinedPort, predefinedWavelengths, instrumentService).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the predefined wavelengths that the instrument cannot serve on the given port, in
+        /// the order of the list and with repeats kept. Port.Unknown reports nothing, and a port
+        /// value that is not recognized reports every entry. The result is always a new list.
+        /// </summary>
+        public List<double> GetUnsupportedWavelengths(Port predefinedPort, List<double> predefinedWavelengths, IOlmInstrumentService instrumentService)
+        {
+            List<double> unsupportedWavelengths;
 
             if (predefinedPort == Port.Unknown)
             {
-                hasWavelengths = true;
+                // The list is not read here, so it may be null for this port.
+                unsupportedWavelengths = new List<double>();
             }
             else if (predefinedPort == Port.SM)
             {
-                hasWavelengths = ArePredefinedWavelengthsSupported(predefinedWavelengths, instrumentService.DarkPortWavelengthsSelections);
+                unsupportedWavelengths = FindUnsupportedWavelengths(predefinedWavelengths, instrumentService.DarkPortWavelengthsSelections);
             }
             else if (predefinedPort == Port.SMLive)
             {
-                hasWavelengths = ArePredefinedWavelengthsSupported(predefinedWavelengths, instrumentService.LivePortWavelengthsSelections);
+                unsupportedWavelengths = FindUnsupportedWavelengths(predefinedWavelengths, instrumentService.LivePortWavelengthsSelections);
             }
             else if (predefinedPort == Port.SMPlusSMLive)
             {
@@ -69,46 +88,47 @@
                 var supportedWavelengths = instrumentService.DarkPortWavelengths.ToList();
                 supportedWavelengths.AddRange(instrumentService.LivePortWavelengths);
 
-                hasWavelengths = ArePredefinedWavelengthsSupported(predefinedWavelengths, supportedWavelengths);
+                unsupportedWavelengths = FindUnsupportedWavelengths(predefinedWavelengths, supportedWavelengths);
             }
             else if (predefinedPort == Port.MM)
             {
-                hasWavelengths = ArePredefinedWavelengthsSupported(predefinedWavelengths, instrumentService.MMDarkPortWavelengthsSelections);
+                unsupportedWavelengths = FindUnsupportedWavelengths(predefinedWavelengths, instrumentService.MMDarkPortWavelengthsSelections);
+            }
+            else
+            {
+                // No wavelength set belongs to any other port value, so no entry can be served.
+                unsupportedWavelengths = predefinedWavelengths.ToList();
             }
 
-            return hasWavelengths;
+            return unsupportedWavelengths;
         }
 
         /// <summary>
-        /// Counts supported entries and compares the count with the list size, so one unsupported
-        /// wavelength makes the whole list fail.
+        /// Tells whether GetUnsupportedWavelengths has a case of its own for the port. Port.Unknown
+        /// is included because it passes the wavelength check.
         /// </summary>
-        private bool ArePredefinedWavelengthsSupported(List<double> predefinedWavelengths, WavelengthSelectionCollection supportedWavelengths)
+        private bool IsRecognizedPort(Port predefinedPort)
         {
-            var counter = 0;
-            foreach (var predefinedWavelength in predefinedWavelengths)
-            {
-                if (IsPredefinedWavelengthSupported(predefinedWavelength, supportedWavelengths))
-                {
-                    counter++;
-                }
-            }
-
-            return counter == predefinedWavelengths.Count;
+            return predefinedPort == Port.Unknown ||
+                predefinedPort == Port.SM ||
+                predefinedPort == Port.SMLive ||
+                predefinedPort == Port.SMPlusSMLive ||
+                predefinedPort == Port.MM;
         }
 
-        private bool ArePredefinedWavelengthsSupported(List<double> predefinedWavelengths, List<double> supportedWavelengths)
+        /// <summary>
+        /// Keeps the entries that the supported wavelengths do not cover, in the order of the list.
+        /// </summary>
+        private List<double> FindUnsupportedWavelengths(List<double> predefinedWavelengths, WavelengthSelectionCollection supportedWavelengths)
         {
-            int counter = 0;
-            foreach (var predefinedWavelength in predefinedWavelengths)
-            {
-                if (IsPredefinedWavelengthSupported(predefinedWavelength, supportedWavelengths.ToArray()))
-                {
-                    counter++;
-                }
-            }
+            return predefinedWavelengths.FindAll(wavelength => !IsPredefinedWavelengthSupported(wavelength, supportedWavelengths));
+        }
 
-            return counter == predefinedWavelengths.Count;
+        private List<double> FindUnsupportedWavelengths(List<double> predefinedWavelengths, List<double> supportedWavelengths)
+        {
+            var supportedValues = supportedWavelengths.ToArray();
+
+            return predefinedWavelengths.FindAll(wavelength => !IsPredefinedWavelengthSupported(wavelength, supportedValues));
         }
 
         private bool IsPredefinedWavelengthSupported(Double predefinedWavelength, WavelengthSelectionCollection supportedWavelengths)
